The refusal of a sheet with a damaged heading is tested for one template only: the budget sample with one particular heading overwritten. If recognition broke for another business sample, or for the sales and operations dashboards, no refusal test would notice. Please check the refusal for all six sample templates, including the first heading, and keep the present budget case. Each case should also show that the undamaged sample is readable beforehand, so a refusal can only come from the damage. The tests should share one statement of which members fill and read each kind of template.

DamagedHeadingAsksForTheRightTemplate is a single fact. It opens a new book, writes the budget sample, puts "Kasse" into the cell at key 3 and expects RunDashboardCommand with "dashboard" to throw an InvalidOperationException reading "Bitte richtige Sheet-Vorlage verwenden". That pins one heading of one template. The sample tests next to it already work with support, campaigns, budget and sales-performance on the business side, and with sales and operations on the dashboard side, so five of the six templates have no refusal check here.

The gap matters because the command gets only the word "dashboard" and no template, so it probably recognises the sheet by its headings. Business and dashboard samples are written by different members, CreateBusinessSource and CreateDashboardSource, and read by different members too. A mistake in recognising one kind could let a wrong sheet through while the budget case keeps passing. The user would then see figures built from a sheet that does not fit, which is worse than a clear refusal.

There is a second weakness in the present fact. It never shows that the budget sheet was acceptable before the damage. If the sample writer produced something the command could not recognise at all, the same message would presumably appear and the test would pass for the wrong reason. So each case should read the intact sample first, require twelve rows with the third argument still 0, and only then overwrite the heading. Those are the values the sample tests already demand, so I am not inventing a new expectation.

The natural shape is a theory that takes the name of the template array, the template's Id and the key of the heading to damage. I prefer that to six copies of the fact, and also to a loop inside one fact, because a loop stops at the first failure and does not say which template was at fault. With a theory the runner reports the array, the Id and the key for each case. I also consider generating the cases from the private arrays themselves, but that would touch Workspace statics while tests are being discovered, outside the fixture, and the inline data style is what the other tests use.

The theory needs to get from the array name to the right writer and reader. Passing both member names in every data row would work, but it makes the rows long and allows a mismatched pair. Two small helpers, Writer and Reader, hold that pairing instead: "BusinessTemplates" gives CreateBusinessSource and ReadBusinessRows, "DashboardTemplates" gives CreateDashboardSource and ReadDashboard. Any other name makes them throw an ArgumentException, so neither helper returns a member for an array it does not know. The two sample tests use the same helpers, which leaves the names written in one place. Their calls resolve to exactly the members they name today, and their assertions stay as they are.

I could go further and put the whole sequence of writing and reading into one helper that takes the window. That would oblige me to spell out the type the fixture hands to the lambda, which the tests so far leave to inference. Returning only member names avoids that dependency, at the price of repeating the line that builds the argument array. That array has to be a local variable anyway, because its third slot is inspected after the call.

The choice of key deserves care. The existing test establishes that key 3 is a heading on the budget sheet, so that case stays unchanged. For all six templates I use key 0, which should be the first heading: it exists however narrow a template is, whereas a fourth column is something I would only be assuming for the others. Budget therefore appears twice, at 0 and at 3, which also shows that the refusal does not hang on one position. That key 0 is a heading in every sample is an inference from the budget layout, and it is the first thing to check if a case fails.

Take the sales dashboard as an example. Under the present lines it is never damaged, so nothing is asserted about its refusal. Under the new lines the case "DashboardTemplates", "sales", 0 calls CreateDashboardSource, reads the sheet with ReadDashboard and expects a count of 12 and a third argument of 0. It then writes "Kasse" at key 0 and expects the same InvalidOperationException with the same text. The budget case at key 3 ends in the same call and the same message as now, with only the reading step in front.

One cast has to serve both readers. The business test treats its result as an Array and the dashboard test treats its result as an ICollection. Every array implements ICollection, so counting through that interface works for either reader without a branch.

What remains uncertain is whether the dashboard kind is refused with exactly the same wording as the business kind. Since the damaged sheet then matches no template, I expect it is, because the budget sheet in that condition already gets this message. If it turned out otherwise, that would be a finding worth having, not a reason to loosen the assertion. The comment at the top of the file speaks of one damaged heading, so it has to describe the wider check and the shared pairing as well.

@@ -3,8 +3,9 @@
  * a private static array by its Id, the workspace writes its sample data, and the matching reader
  * must return twelve rows with the third argument still 0. Business templates also carry KPIs
  * whose Calculate delegates are applied to the first row alone and compared with expected values
- * within 1e-6. A last test damages a heading and expects the dashboard command to refuse with a
- * fixed message.
+ * within 1e-6. A last test reads the intact sample of each template, damages one heading and
+ * expects the dashboard command to refuse with a fixed message. Writer and Reader pair each
+ * template array with the private members that fill and read its sheets.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
     {
         private readonly WindowFixture fixture;
         public DashboardTests(WindowFixture fixture) { this.fixture = fixture; }
+
+        private static string Writer(string field)
+        {
+            // Names the private member that fills the sheet for a template of the given array.
+            switch (field)
+            {
+                case "BusinessTemplates": return "CreateBusinessSource";
+                case "DashboardTemplates": return "CreateDashboardSource";
+                default: throw new ArgumentException("Unknown template array: " + field, "field");
+            }
+        }
+
+        private static string Reader(string field)
+        {
+            // Names the private member that reads the rows back for a template of the given array.
+            switch (field)
+            {
+                case "BusinessTemplates": return "ReadBusinessRows";
+                case "DashboardTemplates": return "ReadDashboard";
+                default: throw new ArgumentException("Unknown template array: " + field, "field");
+            }
+        }
 
         private static object Template(string field, string id)
         {
@@ -36,10 +59,10 @@
             {
                 WindowFixture.NewBook(window);
                 object template = Template("BusinessTemplates", id);
-                WindowFixture.Call(window, "CreateBusinessSource", template, true);
+                WindowFixture.Call(window, Writer("BusinessTemplates"), template, true);
                 // The third slot is read back after the call and must still hold 0.
                 var args = new object[] { WindowFixture.Field<Sheet>(window, "sheet"), template, 0 };
-                var rows = (Array)WindowFixture.Call(window, "ReadBusinessRows", args);
+                var rows = (Array)WindowFixture.Call(window, Reader("BusinessTemplates"), args);
                 Assert.Equal(12, rows.Length); Assert.Equal(0, args[2]);
                 // Builds a one-element array of the reader's row type, so each KPI is computed
                 // from the first sample row alone.
@@ -60,23 +83,36 @@
             {
                 WindowFixture.NewBook(window);
                 object template = Template("DashboardTemplates", id);
-                WindowFixture.Call(window, "CreateDashboardSource", template, true);
+                WindowFixture.Call(window, Writer("DashboardTemplates"), template, true);
                 var args = new object[] { WindowFixture.Field<Sheet>(window, "sheet"), template, 0 };
-                Assert.Equal(12, ((System.Collections.ICollection)WindowFixture.Call(window, "ReadDashboard", args)).Count);
+                Assert.Equal(12, ((System.Collections.ICollection)WindowFixture.Call(window, Reader("DashboardTemplates"), args)).Count);
                 Assert.Equal(0, args[2]);
             });
         }
 
-        [Fact]
-        public void DamagedHeadingAsksForTheRightTemplate()
+        [Theory]
+        [InlineData("BusinessTemplates", "support", 0)]
+        [InlineData("BusinessTemplates", "campaigns", 0)]
+        [InlineData("BusinessTemplates", "budget", 0)]
+        [InlineData("BusinessTemplates", "budget", 3)]
+        [InlineData("BusinessTemplates", "sales-performance", 0)]
+        [InlineData("DashboardTemplates", "sales", 0)]
+        [InlineData("DashboardTemplates", "operations", 0)]
+        public void DamagedHeadingAsksForTheRightTemplate(string field, string id, int heading)
         {
             fixture.Run(window =>
             {
                 WindowFixture.NewBook(window);
-                WindowFixture.Call(window, "CreateBusinessSource", Template("BusinessTemplates", "budget"), true);
-                // Overwrites the cell at key 3 with Kasse, so the sheet no longer matches its
-                // template.
-                WindowFixture.Call(window, "ChangeText", 3, "Kasse");
+                object template = Template(field, id);
+                WindowFixture.Call(window, Writer(field), template, true);
+                // The intact sample must be readable first, so that the refusal below can only
+                // come from the damaged heading.
+                var args = new object[] { WindowFixture.Field<Sheet>(window, "sheet"), template, 0 };
+                Assert.Equal(12, ((System.Collections.ICollection)WindowFixture.Call(window, Reader(field), args)).Count);
+                Assert.Equal(0, args[2]);
+                // Overwrites the cell at the given key with Kasse, so the sheet no longer matches
+                // its template.
+                WindowFixture.Call(window, "ChangeText", heading, "Kasse");
                 var error = Assert.Throws<InvalidOperationException>(() => WindowFixture.Call(window, "RunDashboardCommand", "dashboard"));
                 Assert.Equal("Bitte richtige Sheet-Vorlage verwenden", error.Message);
             });
